Code that lists the members of a structured type cannot ask for the data members alone. Even a request for data members gets the structure's fields followed by whatever the type, collection and class definitions contribute, with nothing to tell them apart. Field mapping and similar work need just the fields.

Add an opt-in setting on the type info that limits its member lists to the fields of the structure and of any structured type nested in it. A collection should then list nothing itself, and its element type should inherit the setting. With the setting off, every result must stay as it is.

GetPEMsByTypeInt builds a member list in two steps. It first yields the structure's data members, when the request is NONE or DATA, not STATIC, and the type is not a collection. It then always walks GetCollectionAndDataTypePEM with the same type and modifier. Nothing in the result marks where the first step ends, so a caller that wants fields has to guess.

Asking for PEMType.DATA does not solve this. The second step passes the same request on to the item content, the collection or data-type info, the nested item entity and the extra class for SDT item entity keys, and any of those may answer with data members of their own. The kind of member is not the distinction needed here; its origin is, and only this class knows that.

I make it a property, DataMembersOnly, false by default. A separate listing method would be smaller, but much of the code that consumes these objects probably holds them as ITypedObjectInfo and calls the existing listing methods. A setting on the instance reaches that code without touching the interface. It also fits how the class is used already, since IsItemReference is set in an object initializer when a member's type is created.

The obvious implementation is to stop after the first step, and I think that is wrong. For a non-collection SDT item with an ItemEntity, the present code fetches the nested object info and lists its members as well. If the nested type is a structure, some of those are fields the caller can really use. Cutting everything after the first step would lose them, so the nested type has to be followed, but only for its data members.

I must not get there by switching the setting on in the object returned by GetObjectInfo. I do not know whether the provider hands out a fresh instance each time, and changing a shared one would narrow lists for unrelated callers. Instead, GetNestedDataMembers asks the nested StructuredTypeInfo directly for its structure members and then for its own nested ones, leaving its setting alone. The nested lookup moves into GetNestedItemInfo with the same condition, so the normal path and the narrowed path agree on when a nested type exists.

The check itself sits at the top of GetCollectionAndDataTypePEM rather than in GetPEMsByTypeInt. That method is protected, and the business component types reach it through the lookup by member name, so one check there should cover full listings and named lookups alike. Its signature stays as it is for those subclasses. The nested walk also applies IsValidMember against the nested item's content, because the nested type's public listing probably drops invalid members today and the narrowed list should not bring them back.

Take an SDT with fields Id and Name and no nested item entity. Listing with NONE and NONE gives Id and Name today, followed by whatever the item content and the composite for its type contribute. With the setting on, GetStructureMembers gives Id and Name, GetNestedItemInfo returns null, and the list ends there. With it off, the same two fields come first and the second step runs exactly as before. Now take a non-collection item whose nested type is a structure with City and Zip: the narrowed list holds the item's own structure members, then City and Zip, without the composite's members.

A collection gives an empty list with the setting on: GetStructureMembers stops at TypeIsCollection, and GetNestedItemInfo returns null for the same reason. That is the honest answer, since the fields belong to the element. The caller goes on to ItemType, so the setting has to travel with it. The plain return sets it in an initializer. The level return goes through a cast, because I would rather not assume how BCLevelItemTypeInfo is declared. Both objects are created on the spot, so setting a property on them affects nobody else.

Some requests become empty by design. STATIC, or any type other than NONE and DATA, fails the condition in GetStructureMembers at every level, so nothing comes back. A nested object info that is not a StructuredTypeInfo contributes nothing either, because it has no structure fields to offer. Subclasses that override ItemType or the listing methods still have to be checked, as an override that bypasses these paths would not honour the setting.

Tests should pin the default first: the same members in the same order with the setting off, including an item with a nested entity. With it on, they should cover a flat SDT, a nested structure, a nested collection that contributes nothing, a collection that lists nothing while its ItemType lists the fields, and a STATIC request that comes back empty. One more should list a nested type directly after a narrowed listing of its parent and expect the full list.

@@ -5,7 +5,8 @@
  * Member lists are then built from the item's own members, from the collection or data-type info,
  * from custom-type properties, and from a nested item entity's type. Item, TypeIsCollection and
  * GetInfoType trigger the lookup, so m_Item and m_TypeIsCollection hold meaningful values only
- * after one of them has run.
+ * after one of them has run. DataMembersOnly narrows the member lists to the data members of the
+ * structure and of the structured types nested in it.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,11 @@
 		public int Decimals { get { return 0; } set { throw new GxException("Unsupported operation"); } }
 		public bool Signed { get { return false; } set { throw new GxException("Unsupported operation"); } }
 		public bool IsCollection { get; set; }
+		/// <summary>
+		/// When true, member lists hold only the data members of the structure and of any nested
+		/// structured type. A collection then lists nothing; its ItemType carries the same setting.
+		/// </summary>
+		public bool DataMembersOnly { get; set; }
 		public bool IsBasicType { get { return false; } }
 		public bool IsPublic { get { return true; } }
 
@@ -254,9 +260,15 @@
 		/// <summary>
 		/// Members come out in a fixed order: the item content's own members, then the collection
 		/// info or data-type composite, then the nested item entity's members, then the extra class
-		/// for SDT item entity keys.
+		/// for SDT item entity keys. With DataMembersOnly set, only the data members of the nested
+		/// item entity come out.
 		/// </summary>
 		protected IEnumerable<IMemberInfo> GetCollectionAndDataTypePEM(PEMType type, PEMModifier modifier, eDBType infoType) {
+			if (DataMembersOnly) {
+				foreach (IMemberInfo member in GetNestedDataMembers(type, modifier, infoType))
+					yield return member;
+				yield break;
+			}
 			//Incorporar el info si no es un Coleccion
 			if (!TypeIsCollection && m_Item != null && m_Item.Content is ITypedObjectInfo) {
 				ITypedObjectInfo itemInfo = (ITypedObjectInfo)m_Item.Content;
@@ -277,12 +289,7 @@
 				info = composite; 
 			}
 
-			ITypedObjectInfo itemObjectInfo = null;
-			// A nested object info is fetched only for non-collection SDT items that carry an item
-			// entity.
-			if(!TypeIsCollection && infoType == eDBType.GX_SDT && m_Item is ISDTStructureItem && ((ISDTStructureItem)m_Item).ItemEntity != null ) {
-				itemObjectInfo =  this.m_Provider.GetObjectInfo(this.m_Module.Instance.Model, ((ISDTStructureItem)m_Item).ItemEntity);
-			}
+			ITypedObjectInfo itemObjectInfo = GetNestedItemInfo(infoType);
 			// When the nested type is itself a collection, the base composite is dropped, so only
 			// the nested type's members follow the item content's own members.
 			if(infoType == eDBType.GX_SDT && itemObjectInfo is StructuredTypeInfo && ((StructuredTypeInfo)itemObjectInfo).TypeIsCollection)
@@ -304,15 +311,49 @@
 			}
 		}
 
-		private IEnumerable<IMemberInfo> GetPEMsByTypeInt(PEMType type, PEMModifier modifier) {
-			eDBType infoType = GetInfoType();
-
-			// Structure data members come first, and only for NONE or DATA requests that are not
-			// static and not on a collection.
+		/// <summary>
+		/// A nested object info is fetched only for non-collection SDT items that carry an item
+		/// entity; otherwise the result is null.
+		/// </summary>
+		private ITypedObjectInfo GetNestedItemInfo(eDBType infoType) {
+			if (!TypeIsCollection && infoType == eDBType.GX_SDT && m_Item is ISDTStructureItem && ((ISDTStructureItem)m_Item).ItemEntity != null)
+				return m_Provider.GetObjectInfo(m_Module.Instance.Model, ((ISDTStructureItem)m_Item).ItemEntity);
+			return null;
+		}
+
+		/// <summary>
+		/// Structure data members exist only for NONE or DATA requests that are not static and not
+		/// on a collection.
+		/// </summary>
+		private IEnumerable<IMemberInfo> GetStructureMembers(PEMType type, PEMModifier modifier) {
 			if ((type == PEMType.NONE || type == PEMType.DATA) && modifier != PEMModifier.STATIC && !TypeIsCollection) {
 				foreach (var sdtItem in StructureInfoProvider.GetItemMembers( Model, Key, m_Item )) {
 					yield return sdtItem;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Follows nested structured types for their data members. The nested info's own
+		/// DataMembersOnly is left alone, because the provider may share that object.
+		/// </summary>
+		private IEnumerable<IMemberInfo> GetNestedDataMembers(PEMType type, PEMModifier modifier, eDBType infoType) {
+			StructuredTypeInfo nested = GetNestedItemInfo(infoType) as StructuredTypeInfo;
+			if (nested == null)
+				yield break;
+			eDBType nestedInfoType = nested.GetInfoType();
+			foreach (IMemberInfo member in nested.GetStructureMembers(type, modifier).Concat(nested.GetNestedDataMembers(type, modifier, nestedInfoType))) {
+				if (nested.m_Item != null && m_Provider.IsValidMember(member as IMemberDefinition, nested.m_Item.Content))
+					yield return member;
+			}
+		}
+
+		private IEnumerable<IMemberInfo> GetPEMsByTypeInt(PEMType type, PEMModifier modifier) {
+			eDBType infoType = GetInfoType();
+
+			// Structure data members come first.
+			foreach (IMemberInfo member in GetStructureMembers(type, modifier)) {
+					yield return member;
 			}
 
 			foreach (IMemberInfo member in GetCollectionAndDataTypePEM(type, modifier, infoType)) {
@@ -360,13 +401,17 @@
 						if (bc != null) {
 							var level = bc.Structure.Root.GetLevelByKey(childkey.AdditionalInfo);
 							if (level != null) {
-								return new BCLevelItemTypeInfo(level);
+								ITypedObjectInfo levelItem = new BCLevelItemTypeInfo(level);
+								var structuredItem = levelItem as StructuredTypeInfo;
+								if (structuredItem != null)
+									structuredItem.DataMembersOnly = DataMembersOnly;
+								return levelItem;
 							}
 						}
 					}
 
 					// childkey may still be null when the provider finds no child.
-					return new StructuredTypeInfo(m_Module.Instance, childkey, StructureInfoProvider.GetName(Model, childkey)); 
+					return new StructuredTypeInfo(m_Module.Instance, childkey, StructureInfoProvider.GetName(Model, childkey)) { DataMembersOnly = DataMembersOnly };
 				} else
 					return null;
 			}
